A link to the receipts page can start a new receipt for a project or for a customer, but not for the particular invoice or proposal being paid. A link holding only an invoice or proposal opens a blank receipt, and a customer link silently loses its amount and Towards text.

Links should also accept `invoiceId` and `proposalId`, working out the payer when the link names none. Amount and Towards should arrive with every kind of link. An explicit project or customer still decides, and an invoice or proposal that does not belong to that payer must not stay attached.

The need shows in `CreateNew`. It has two branches: one for a positive `PrefillProjectId`, one for a positive `PrefillCustomerId`. The class summary says a receipt can also be allocated to a proposal advance or set against an invoice, yet neither of those can be expressed in a link. Whoever follows a link in order to settle an invoice still has to pick that invoice by hand, which is exactly where money lands on the wrong document.

The second gap is in the same method. The project branch copies `PrefillAmount` and `PrefillTowards`; the customer branch sets `CustomerId` and nothing else. The comment above admits as much, so it is a known limit and not a slip, but I see no reason in the code for it. An amount means the same thing whoever pays, and dropping it without a word is worse than refusing it.

Take a link with customerId=3, amount=25000 and towards=Advance. Today the second branch runs, the receipt gets customer 3, and neither 25000 nor the text reaches it. I want the same link to give customer 3, an `Amount` of 25000 and `Remarks` of Advance. Now take a link with invoiceId=9 and amount=18000. Today neither condition holds, so the receipt is blank. If invoice 9 belongs to project 5, I want project 5, invoice 9 and 18000 on the form.

The payer rules need settling first. A project in the link already wins over a customer, and that stays. If either is given, it decides, and the invoice or proposal only has to fit it. If neither is given, the invoice decides: its project when it has one, otherwise its customer. Only when no invoice is found does the proposal supply the project. I put the invoice ahead of the proposal because an invoice can lead to a payer even without a project, while a proposal reaches its customer only through one.

For a misfit I do not want a second set of rules. `InvoicesForPayer` and `ProposalsForPayer` already say what a payer may be linked to, and `DropMismatchedLinks` clears whatever falls outside them. The trouble is that all of these read `Entity`, and inside `CreateNew` the new receipt has only just been constructed and is not `Entity` yet. So I give each rule a form that takes the receipt as an argument, and let the existing members call it with `Entity`.

The existing names stay as they are, including the parameterless `DropMismatchedLinks`. The markup of this page probably binds to several of them, and the customer and project change handlers rely on that method. Keeping thin wrappers means the pickers go on offering the same invoices and proposals, including the allowance that keeps the originally linked invoice of the same customer available during an edit.

The harder matter is timing. A project or customer id can be copied straight from the query string, but turning an invoice id into a payer needs `invoices`, and checking it against a project or customer needs the lists too. Those are filled in `OnLoadedAsync`. Whether the base page calls `CreateNew` before or after that still has to be checked, and I would rather not have this page depend on the answer.

So the links are resolved at once when the lists are already there, and otherwise wait until the end of `OnLoadedAsync`. The simple fields, meaning project, customer, amount and Towards, are always set immediately. When the lists arrive, the waiting links go onto `Entity`, and only if its `Id` is 0, so a saved receipt opened in the meantime is never touched. I use `Entity` there and not a stored reference to the created object, because the base page may hold a copy.

An alternative is to put the raw ids on the receipt in `CreateNew` and let validation complain later. That leaves an invoice attached with no payer whenever the link names only the invoice, and the pickers would not even offer the value they hold. Querying the database from `CreateNew` is no better, since the method is synchronous and the lists are loaded anyway.

Starting another new receipt while the links still wait is a small trap: the waiting links would then attach themselves to the wrong, blank receipt. `CreateNew` therefore clears the waiting state before it does anything else. The rule that only the first new receipt is prefilled stays with `prefillUsed`, which is now set in one place for all four kinds of target.

Some inputs deserve to be spelled out. With projectId=7 and invoiceId=9, where invoice 9 belongs to project 5, the receipt stays on project 7, the invoice is dropped and any amount remains for the user to judge. With customerId=3 and an invoice of customer 3 that also has a project, the receipt stays a direct one from customer 3 with the invoice attached, because without a project the rule compares customers only. An id of zero or below does not count as a target, as with the existing two.

An invoice id that no longer exists leads to a receipt without that link. If it was the only target, the payer is empty too and the user has to choose one, with the amount and text still filled in. A link that carries only an amount and no target keeps opening a blank receipt, since today's conditions also require a target and I see no reason to loosen that.

One consequence to check is the unsaved-edit tracking. If the base page takes its baseline right after `CreateNew`, links that arrive with the lists probably make the new receipt count as edited. That seems acceptable for a receipt which really does hold something worth saving, but it should be looked at when trying the page by hand.

Tests should pin down the customer link with amount and text, an invoice alone with a project and without one, a proposal alone, and an invoice together with a proposal from another project, where the proposal goes. They should cover the mismatch against an explicit project, and run the invoice case with `CreateNew` both before and after the lists load. A second new receipt must come out blank, and a plain project link must give the same project, amount and text as before.

@@ -15,7 +15,8 @@
 
 /// <summary>Receipts of client money. One screen serves both shapes: aimed at a project (it fixes the
 /// customer) or a direct receipt from a customer - and a receipt may be plain (un-allocated on-account
-/// money), allocated to a proposal advance, or against an invoice.</summary>
+/// money), allocated to a proposal advance, or against an invoice. A link can open the screen with the
+/// new receipt already aimed at any of these.</summary>
 [Authorize(Policy = "PageAccess")]
 [Route("/contracting/receipts")]
 public partial class Receipts : EntryPage<Receipt, ContractingDbContext>
@@ -51,6 +52,14 @@
     /// <summary>…or at this customer, for a receipt that is not for any one project.</summary>
     [SupplyParameterFromQuery(Name = "customerId")] public int? PrefillCustomerId { get; set; }
 
+    /// <summary>The invoice the new receipt pays. When the link names no project or customer, the
+    /// invoice decides who the payer is.</summary>
+    [SupplyParameterFromQuery(Name = "invoiceId")] public int? PrefillInvoiceId { get; set; }
+
+    /// <summary>The proposal the new receipt is an advance for. It decides the project only when the
+    /// link names no project or customer and leads to no invoice.</summary>
+    [SupplyParameterFromQuery(Name = "proposalId")] public int? PrefillProposalId { get; set; }
+
     /// <summary>Pre-filled amount - a full payment can then be saved at once.</summary>
     [SupplyParameterFromQuery(Name = "amount")] public decimal? PrefillAmount { get; set; }
 
@@ -58,6 +67,12 @@
     [SupplyParameterFromQuery(Name = "towards")] public string? PrefillTowards { get; set; }
 
     private bool prefillUsed;
+
+    /// <summary>True once the lookup lists below have been filled for the first time.</summary>
+    private bool listsLoaded;
+
+    /// <summary>The new receipt still waits for the lists to get its prefilled invoice or proposal.</summary>
+    private bool prefillLinksPending;
 
     private List<Project> projects = [];
     private List<Customer> customers = [];
@@ -67,43 +82,96 @@
     protected override Receipt CreateNew()
     {
         var entity = new Receipt();
+        // Links still waiting for the lists belong to the receipt being replaced, not to this one.
+        prefillLinksPending = false;
         // The query-string prefill is applied only to the first new receipt; later new receipts on
-        // the same page start blank. A project prefill wins over a customer prefill, and only the
-        // project path carries the amount and Towards text.
-        if (!prefillUsed && PrefillProjectId is > 0)
+        // the same page start blank.
+        if (!prefillUsed && HasPrefillTarget)
         {
             prefillUsed = true;
-            entity.ProjectId = PrefillProjectId;   // aims it at the project...
-            entity.Amount = PrefillAmount ?? 0;
-            entity.Remarks = PrefillTowards;
-        }
-        else if (!prefillUsed && PrefillCustomerId is > 0)
-        {
-            prefillUsed = true;
-            entity.CustomerId = PrefillCustomerId;
+            ApplyPrefill(entity);
         }
         return entity;
     }
 
+    /// <summary>The link names something to aim at; an amount or Towards text alone is not enough.</summary>
+    private bool HasPrefillTarget =>
+        PrefillProjectId is > 0 || PrefillCustomerId is > 0 || HasPrefillLinks;
+
+    private bool HasPrefillLinks => PrefillInvoiceId is > 0 || PrefillProposalId is > 0;
+
+    /// <summary>Fills a new receipt from the query string. A project prefill wins over a customer
+    /// prefill; the amount and Towards text are carried whatever the link aims at.</summary>
+    private void ApplyPrefill(Receipt entity)
+    {
+        if (PrefillProjectId is > 0)
+            entity.ProjectId = PrefillProjectId;
+        else if (PrefillCustomerId is > 0)
+            entity.CustomerId = PrefillCustomerId;
+        entity.Amount = PrefillAmount ?? 0;
+        entity.Remarks = PrefillTowards;
+
+        if (!HasPrefillLinks) return;
+        // An invoice or proposal can only be looked up in the loaded lists; until they are there,
+        // OnLoadedAsync finishes the job.
+        if (listsLoaded)
+            LinkPrefilled(entity);
+        else
+            prefillLinksPending = true;
+    }
+
+    /// <summary>Attaches the prefilled invoice and proposal. A payer already on the receipt stays;
+    /// otherwise the invoice decides it, or the proposal when there is no invoice.</summary>
+    private void LinkPrefilled(Receipt entity)
+    {
+        var invoice = invoices.FirstOrDefault(i => i.Id == PrefillInvoiceId);
+        var proposal = proposals.FirstOrDefault(p => p.Id == PrefillProposalId);
+
+        if (entity.ProjectId is null && entity.CustomerId is null)
+        {
+            if (invoice is not null)
+            {
+                entity.ProjectId = invoice.ProjectId;
+                // The project fixes the customer, so the customer is set only without one.
+                if (entity.ProjectId is null) entity.CustomerId = invoice.CustomerId;
+            }
+            else
+            {
+                entity.ProjectId = proposal?.ProjectId;
+            }
+        }
+
+        entity.InvoiceId = invoice?.Id;
+        entity.ProposalId = proposal?.Id;
+        // The link may name an invoice or proposal of some other payer.
+        DropMismatchedLinksOf(entity);
+    }
+
     /// <summary>The customer this receipt belongs to - the project's customer when it is aimed at one.</summary>
-    private int? PayerCustomerId => Entity.ProjectId is { } projectId
+    private int? PayerCustomerId => CustomerIdOf(Entity);
+
+    private int? CustomerIdOf(Receipt receipt) => receipt.ProjectId is { } projectId
         ? projects.FirstOrDefault(p => p.Id == projectId)?.CustomerId
-        : Entity.CustomerId;
+        : receipt.CustomerId;
 
     /// <summary>Posted business days: a receipt dated on one shows a warning.</summary>
     private HashSet<DateTime> postedDays = [];
 
     /// <summary>Invoices it may pay: the project's own ones (plus the linked one of the same customer, for an edit),
     /// or - with no project - the customer's.</summary>
-    private IEnumerable<Invoice> InvoicesForPayer => Entity.ProjectId is { } projectId
+    private IEnumerable<Invoice> InvoicesForPayer => InvoicesFor(Entity);
+
+    private IEnumerable<Invoice> InvoicesFor(Receipt receipt) => receipt.ProjectId is { } projectId
         ? invoices.Where(i => i.ProjectId == projectId
-            || (i.Id == Original?.InvoiceId && i.CustomerId == PayerCustomerId))
-        : invoices.Where(i => i.CustomerId == PayerCustomerId);
+            || (i.Id == Original?.InvoiceId && i.CustomerId == CustomerIdOf(receipt)))
+        : invoices.Where(i => i.CustomerId == CustomerIdOf(receipt));
 
     /// <summary>Proposals it may be towards: the project's own ones, or - with no project - the customer's.</summary>
-    private IEnumerable<Proposal> ProposalsForPayer => proposals.Where(p => Entity.ProjectId is { } projectId
+    private IEnumerable<Proposal> ProposalsForPayer => ProposalsFor(Entity);
+
+    private IEnumerable<Proposal> ProposalsFor(Receipt receipt) => proposals.Where(p => receipt.ProjectId is { } projectId
         ? p.ProjectId == projectId
-        : PayerCustomerId is null || p.Project?.CustomerId == PayerCustomerId);
+        : CustomerIdOf(receipt) is null || p.Project?.CustomerId == CustomerIdOf(receipt));
 
     protected override string SequenceKey => "Receipt";
     protected override string SerialPrefix => "R";
@@ -163,6 +231,15 @@
         proposals = await context.Proposals.AsNoTracking()
                                   .Include(p => p.Project).ThenInclude(p => p!.Customer)
                                   .OrderBy(p => p.Id).ToListAsync();
+
+        listsLoaded = true;
+        // A new receipt created before the lists arrived gets its prefilled invoice or proposal now;
+        // a saved receipt opened in the meantime is left alone.
+        if (prefillLinksPending)
+        {
+            prefillLinksPending = false;
+            if (Entity.Id == 0) LinkPrefilled(Entity);
+        }
     }
 
     /// <summary>Switching customer drops an invoice/proposal working for the other one.</summary>
@@ -182,14 +259,17 @@
     /// ProposalsForPayer are worked out from those fields and an old link may no longer be in the
     /// list.
     /// </summary>
-    private void DropMismatchedLinks()
-    {
-        if (Entity.InvoiceId is { } invoiceId
-            && !InvoicesForPayer.Any(i => i.Id == invoiceId))
-            Entity.InvoiceId = null;
-        if (Entity.ProposalId is { } proposalId
-            && !ProposalsForPayer.Any(p => p.Id == proposalId))
-            Entity.ProposalId = null;
+    private void DropMismatchedLinks() => DropMismatchedLinksOf(Entity);
+
+    /// <summary>The same check for a receipt that may not be on the form yet.</summary>
+    private void DropMismatchedLinksOf(Receipt receipt)
+    {
+        if (receipt.InvoiceId is { } invoiceId
+            && !InvoicesFor(receipt).Any(i => i.Id == invoiceId))
+            receipt.InvoiceId = null;
+        if (receipt.ProposalId is { } proposalId
+            && !ProposalsFor(receipt).Any(p => p.Id == proposalId))
+            receipt.ProposalId = null;
     }
 
     /// <summary>
